The segment distance routines can return values that were never measured. The shortest-distance search starts from float.MaxValue and the longest from float.MinValue. If no check beats that start value, the sentinel is returned as if it were a distance. In the longest case that is a huge negative number paired with zero points; in the shortest case the close points are whatever the intersection step left behind. NaN distances are also skipped silently, so a bad coordinate can go unnoticed. Both routines should always return a distance they actually measured, together with the points that produced it, and a NaN measurement should show up as NaN.

Both between-segment searches follow the same pattern. They set a sentinel distance and then run several endpoint checks. Each check replaces the result only if it wins a strict comparison. FindShortestDistanceBetweenSegments starts at float.MaxValue and uses `test < dist`. FindLongestDistanceBetweenSegments starts at float.MinValue and uses `test > dist`, and it fills long1 and long2 with Vector2.zero only so the out parameters are assigned. The comment there says the first test always beats float.MinValue. That holds for finite numbers, but not for NaN, because every comparison with NaN is false.

Take the longest search with p1 = (0,0), p2 = (1,0) and p3 = p4 = (NaN, NaN). In FindLongestDistanceToSegment both di1 and di2 are NaN. `di1 >= di2` is false, so it returns p4 and NaN. Back in the caller, NaN > float.MinValue is false for both checks. The method returns -3.4028235e38 with long1 = long2 = (0,0). A caller gets a negative "distance" and two points that have nothing to do with the input.

The shortest search has the matching weakness at the other end. Probably FindShortestDistanceToSegment is built on Vector2.Distance, whose magnitude squares the components. Coordinates around 3e19 apart would then overflow to Infinity, and Infinity < float.MaxValue is false. If all four checks overflow, or all four are NaN, the method returns float.MaxValue. That looks like a real, finite measurement. close1 and close2 stay as FindIntersection wrote them, and for non-crossing segments those need not match the returned value.

There is also a quieter problem inside FindLongestDistanceToSegment. With p3 = (NaN,0), p4 = (6,0) and pt = (0,0), di1 is NaN and di2 is 6. The `>=` test fails, so it reports p4 and 6. The NaN is hidden, and FindLongestDistanceBetweenSegments then reports 6 for segments that have an undefined end. Fixing only the sentinel would leave this path lying, so it belongs to the same repair.

The fix I want is to drop the sentinels and let the first check set the starting result. In the shortest search, the p1 check assigns dist, close1 = p1 and close2 = cp directly. In the longest search, the p1 check assigns dist, long1 = p1 and long2 = cp, and the Vector2.zero assignment and its comment go away. The out parameters are then always assigned from a real measurement. Each block after that keeps its strict comparison, which preserves the documented rule that an earlier check wins a tie. I could have swapped float.MaxValue for float.PositiveInfinity instead, but Infinity < Infinity is still false, and that does nothing for NaN. Seeding from a real check is the only start value that is always one of the measured values.

Seeding alone would make NaN handling depend on order. A NaN from the first check would stick, because nothing compares true against it. A NaN from a later check would still lose. So each later check also accepts a NaN test: `test < dist || float.IsNaN (test)` in the shortest search and `test > dist || float.IsNaN (test)` in the longest. Once dist is NaN, a finite test can no longer replace it. The result is therefore NaN exactly when any measurement was NaN. If several checks give NaN, the last one supplies the points, which is acceptable since none of them is meaningful. FindLongestDistanceToSegment gets the same treatment: `di1 >= di2 || float.IsNaN (di1)` returns p1 when di1 is NaN. When only di2 is NaN, the comparison already fails and p2 is returned with NaN.

Under the new lines, the first example returns NaN instead of float.MinValue. The p1 check seeds NaN with long1 = p1 and long2 = p3. The p2 check is also NaN and is taken, so the final points are (1,0) and p3. The second example returns NaN instead of 6. Callers passing such inputs will notice that difference, and the task says so. In the overflow case, the shortest search returns Infinity with close1 = p1 and the segment point found for p1, instead of float.MaxValue with leftover points.

Ordinary inputs must not change. Parallel segments (0,0)-(2,0) and (0,1)-(2,1) seed 1 from p1. The other three checks also give 1, and 1 < 1 is false, so the answer is still 1 with p1 and its projection. Segments (0,0)-(2,0) and (1,0.5)-(1,3) seed about 1.118 from p1, and the p3 check with 0.5 still wins. Collinear segments (0,0)-(1,0) and (5,0)-(6,0) give 6 from the p1 check, and p2's 5 does not beat it. Crossing segments return 0 before any of this code runs.

The comments need updating to match. The shortest-distance comment should say that the first check seeds the result, that later strict tests keep earlier winners on ties, and that NaN is always taken. The longest-distance comment about zero and float.MinValue becomes false and gets replaced. The tie note in FindLongestDistanceToSegment gains a sentence about NaN. Method names and signatures stay as they are.

Tests should pin down a few things. The longest distance with both ends of p3-p4 NaN should be NaN and never negative. A NaN in only one end of the second segment should also give NaN. Shortest-distance cases with a NaN endpoint should give NaN. The existing parallel and T-shaped cases should keep their values and their close points, including the tie going to p1.

@@ -28,25 +28,20 @@
         // Find the other close points.
         Vector2 cp;
         // When the segments do not cross, the closest pair always includes an endpoint, so four
-        // endpoint-to-segment checks are enough. Because the test is strict, an earlier check wins
-        // a tie.
-        float dist = float.MaxValue;
+        // endpoint-to-segment checks are enough. The first check sets the starting result, so the
+        // distance returned is always one that was measured, paired with the points that gave it.
+        // Because the later tests are strict, an earlier check wins a tie. A NaN measurement is
+        // always taken, so a pair that cannot be measured makes the whole result NaN.
 
         // Check p1.
-        {
-            float test = FindShortestDistanceToSegment (p1, p3, p4, out cp);
-            if (test < dist)
-            {
-                dist = test;
-                close1 = p1;
-                close2 = cp;
-            }
-        }
+        float dist = FindShortestDistanceToSegment (p1, p3, p4, out cp);
+        close1 = p1;
+        close2 = cp;
 
         // Check p2.
         {
             float test = FindShortestDistanceToSegment (p2, p3, p4, out cp);
-            if (test < dist)
+            if (test < dist || float.IsNaN (test))
             {
                 dist = test;
                 close1 = p2;
@@ -57,7 +52,7 @@
         // Check p3.
         {
             float test = FindShortestDistanceToSegment (p3, p1, p2, out cp);
-            if (test < dist)
+            if (test < dist || float.IsNaN (test))
             {
                 dist = test;
                 close1 = cp;
@@ -68,7 +63,7 @@
         // Check p4.
         {
             float test = FindShortestDistanceToSegment (p4, p1, p2, out cp);
-            if (test < dist)
+            if (test < dist || float.IsNaN (test))
             {
                 dist = test;
                 close1 = cp;
@@ -87,8 +82,9 @@
         float di2 = Vector2.Distance (pt, p2);
 
         // The farthest point of a segment from pt is always one of its ends. On a tie p1 is
-        // returned.
-        if (di1 >= di2)
+        // returned. A NaN distance to either end is returned as it is, with that end, rather than
+        // losing the comparison to the other end.
+        if (di1 >= di2 || float.IsNaN (di1))
         {
             longest = p1;
             return di1;
@@ -102,28 +98,21 @@
 
     public static float FindLongestDistanceBetweenSegments (Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 long1, out Vector2 long2)
     {
-        // Zero is only there so the outs are assigned. The first test always beats float.MinValue.
-        long1 = long2 = Vector2.zero;
+        // The longest span between two segments is between two endpoints. Checking p1 and p2
+        // each against both ends of p3-p4 covers all four pairs. The first check sets the starting
+        // result, so the distance returned is always one that was measured, with the ends that
+        // gave it. A NaN measurement is always taken, as in the shortest distance.
         Vector2 cp;
-        float dist = float.MinValue;
 
         // Check p1.
-        {
-            // The longest span between two segments is between two endpoints. Checking p1 and p2
-            // each against both ends of p3-p4 covers all four pairs.
-            float test = FindLongestDistanceToSegment (p1, p3, p4, out cp);
-            if (test > dist)
-            {
-                dist = test;
-                long1 = p1;
-                long2 = cp;
-            }
-        }
+        float dist = FindLongestDistanceToSegment (p1, p3, p4, out cp);
+        long1 = p1;
+        long2 = cp;
 
         // Check p2.
         {
             float test = FindLongestDistanceToSegment (p2, p3, p4, out cp);
-            if (test > dist)
+            if (test > dist || float.IsNaN (test))
             {
                 dist = test;
                 long1 = p2;
